Working out a feature map neuron's weighted sum is harder to follow than it should be. The bias is stored as a fake connection with a magic input index, so the summing loop has to test every connection to find out whether it is a real input. The connection building is also buried five loops deep, with the weight offset of a map worked out again for each of its neurons. Make the bias handling explicit and the construction readable. Weight layout, node order and calculated values must stay as they are, because existing weights depend on them.

Each neuron's connection list currently opens with an entry whose neuron index is int.MaxValue and whose weight index is the map index. That entry is no connection at all; it is the map's bias in disguise. Calculate then has to undo the disguise: for every connection of every neuron it compares ToNeuronIndex with int.MaxValue and chooses between adding the bare weight and adding a weight times an input. The two branches differ only because the list mixes two kinds of thing.

The constructor has a related awkwardness. Inside the map, row and column loops it computes the start of the map's kernel, builds the list, and runs two more loops over the receptive field. The kernel start depends only on mapIndex, yet it sits in the innermost neuron loop because connectedToWeightIdx doubles as a running counter and must be reset for each neuron. A reader has to separate the per-map part from the per-neuron part by hand.

The bias needs no entry, because the neuron's position already determines it. Nodes are ordered by map, then row, then column, and the biases are the first mapCount weights, one per map. So the map of node i, and with it the bias index, is i divided by the number of nodes in a map. The class already has a mapSize field for that number, which the constructor should be setting to edge times edge; that is the one thing I confirm before leaning on it. Calculate can start the sum from that weight and let the loop deal only with real inputs.

I considered giving the bias its own list beside _Connections, or keeping the sentinel behind a named constant. A second list would store a value that a single division yields, and would have to be kept in step with Nodes. A named constant would make the magic number prettier but leave the branch and the mixed list in place. Changing Connection to know about biases would reach into a type that other layers probably use too, so I leave it alone.

For the construction, I move the two receptive field loops into a private helper that takes the image width, the field edge, the top left corner and the first weight index, and returns the list. The kernel start then moves up to the map loop, where it belongs. The helper advances its weight index as it goes, but that is its own by-value parameter, so the caller's kernel start is untouched and every neuron of a map gets the same weights. That is the detail most easily broken by hoisting the computation, since hoisting the old counter as it stands would make each neuron carry on where the previous one stopped.

The network builds this layer with 6 maps, a 5 field and a 28 edge, so a map has 784 nodes. Take node 784, the first node of map 1. Today its list has 26 entries: the pair (int.MaxValue, 1), then 25 pairs with weights 31 to 55, and the sum is weight 1 plus the 25 products. Under the new lines its list has only the 25 pairs, 784 / 784 gives 1, and the sum starts at weight 1 and adds the same products in the same order. Node 783, the last of map 0, gives 783 / 784 = 0 and so starts at weight 0, just as its old first entry did.

Order matters because floating point addition is not associative. The bias was added first before and still is, and the field is still walked row by row, so rounding does not shift. The only theoretical difference is the sign of a zero when the bias and every product are negative zero, and the two zeros compare equal. With an edge of 0 there are no nodes, so the division is never reached.

The total weight count passed to the base constructor does not change, and neither does any weight's position, so weights trained or stored earlier keep their meaning. The opening comment speaks of a bias entry in each list, which stops being true, so it needs rewording. The summary on _Connections should also say where the bias is found, since the lists no longer contain it.

A test should pin the boundary between maps. With a small layer of two maps, distinct biases and all kernel weights at zero, every node of the first map should equal the first bias and every node of the second map the second. A second case with distinct kernel weights and inputs should compare a neuron away from the corner with a sum worked out by hand, which catches a wrong corner, a wrong row width or a weight index that drifts between neurons.

@@ -1,7 +1,7 @@
 /*
  * A locally connected layer of mapCount feature maps, each edge×edge, over an image layer. The
- * constructor precomputes for every output neuron a list of (input node, weight) pairs: one bias
- * entry followed by its receptive field, and all neurons of one map share that map's weights.
+ * constructor precomputes for every output neuron a list of (input node, weight) pairs covering
+ * its receptive field, and all neurons of one map share that map's kernel and its single bias.
  * Calculate only forms the weighted sums; ApplyActivationFunction must run after it to squash
  * them.
  */
@@ -14,9 +14,13 @@
     {
         /// <summary>
         /// One list per node, in the same map, row, column order as Nodes, so _Connections[i]
-        /// belongs to Nodes[i].
+        /// belongs to Nodes[i]. The lists hold real inputs only; the bias of Nodes[i] is
+        /// _weights[i / mapSize].
         /// </summary>
         List<List<Connection>> _Connections;
+        /// <summary>
+        /// Number of nodes in one feature map.
+        /// </summary>
         int mapSize;
 
         public FeatureLayer(ImageLayer imageLayer, int mapCount, int receptiveFieldEdge, int edge) : base(mapCount * edge * edge, mapCount * receptiveFieldEdge * receptiveFieldEdge + mapCount)
@@ -27,29 +31,37 @@
             _Connections = new List<List<Connection>>();
             for (int mapIndex = 0; mapIndex < mapCount; mapIndex++)
             {
+                // The first mapCount weights are biases; map m's kernel follows at
+                // mapCount + m·field. With 6 maps and a 5 field, map 1 uses weights 31 to 55.
+                int kernelStartIdx = mapCount + mapIndex * receptiveFieldSize;
                 for (int nY = 0; nY < edge; nY++)
                 {
                     for (int nX = 0; nX < edge; nX++)
                     {
-                        // The first mapCount weights are biases; map m's kernel follows at
-                        // mapCount + m·field. With 6 maps and a 5 field, map 1 uses weights 31 to
-                        // 55.
-                        int connectedToWeightIdx = mapCount + mapIndex * receptiveFieldSize;
-                        List<Connection> connections = new List<Connection>() { new Connection(int.MaxValue, mapIndex) };
-                        for (int imageY = 0; imageY < receptiveFieldEdge; imageY++)
-                        {
-                            for (int imageX = 0; imageX < receptiveFieldEdge; imageX++)
-                            {
-                                // Stride one over the row-major image, so a 28 edge with a 5 field
-                                // spans image columns 0 to 31.
-                                int connectedToNeuronIdx = (nX + imageX) + (nY + imageY) * imageLayer.Width;
-                                connections.Add(new Connection(connectedToNeuronIdx, connectedToWeightIdx++));
-                            }
-                        }
-                        _Connections.Add(connections);
+                        _Connections.Add(ConnectReceptiveField(imageLayer.Width, receptiveFieldEdge, nX, nY, kernelStartIdx));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Pairs every image node under the receptive field whose top left corner is (left, top)
+        /// with its kernel weight, row by row, counting weights up from weightIdx.
+        /// </summary>
+        static List<Connection> ConnectReceptiveField(int imageWidth, int receptiveFieldEdge, int left, int top, int weightIdx)
+        {
+            List<Connection> connections = new List<Connection>();
+            for (int imageY = 0; imageY < receptiveFieldEdge; imageY++)
+            {
+                for (int imageX = 0; imageX < receptiveFieldEdge; imageX++)
+                {
+                    // Stride one over the row-major image, so a 28 edge with a 5 field spans image
+                    // columns 0 to 31.
+                    int connectedToNeuronIdx = (left + imageX) + (top + imageY) * imageWidth;
+                    connections.Add(new Connection(connectedToNeuronIdx, weightIdx++));
+                }
+            }
+            return connections;
         }
 
         public override void ApplyActivationFunction()
@@ -64,17 +76,10 @@
         {
             for (int i = 0; i < Nodes.Count(); i++)
             {
-                double sum = 0;
+                double sum = _weights[i / mapSize]; //Bias
                 foreach (Connection connection in _Connections[i])
                 {
-                    if (connection.ToNeuronIndex == int.MaxValue) //Bias
-                    {
-                        sum += _weights[connection.ToWeightIndex];
-                    }
-                    else
-                    {
-                        sum += _weights[connection.ToWeightIndex] * prev.Nodes[connection.ToNeuronIndex];
-                    }
+                    sum += _weights[connection.ToWeightIndex] * prev.Nodes[connection.ToNeuronIndex];
                 }
                 Nodes[i] = sum;
             }
